When one of these order-type tests fails, the output rarely says why. Assertions pass expected and actual values the wrong way round, so NUnit reports them backwards. A missing environment value, such as an unknown order type id, no non-common types, or a "Бар" section with no tables, ends in a bare null dereference or an error from the random picker. An unsupported fill-requirements setting surfaces as a product exception thrown by the test. Every failure should name the order, type or setting involved, and a rejected null type should be shown to leave the order untouched.

This fixture checks how an order gets its type. Most tests build a one-guest table order with CreateOrder, queue a type in an edit session, submit it and then assert on the result or on the exception. The checks themselves are sound. The trouble is what a failure looks like. These tests depend on environment-specific values, so they are exactly the ones most likely to break because of configuration rather than code. When they do, the person reading the output has to guess which of the two kinds of breakage happened.

Start with SetOrderType_OrderTypeIsByDefault. It calls Assert.AreEqual(CreateOrder().OrderType, null), which puts the actual value in the expected slot. Suppose a new order comes back already typed. NUnit then prints the order type object as "Expected" and null as "But was", which is the opposite of the truth. The order id is not mentioned either. I want an Assert.IsNull on the order's type, with a message that names the order id and the name of whatever type turned up.

The common-type test and the fill-requirements test end with the same two assertions. Both are written with expected and actual swapped, and both call GetOrderById(order.Id).OrderType twice. If the type was never applied, the first .Name access throws a NullReferenceException. That says nothing about the order or about which step failed. I will move these checks into one private helper that takes the IOrder, reads the order back once, and asserts first that the type is not null, naming the order. It then compares the name "Обычный заказ" and OrderServiceTypes.CommonOrder with expected first and a message for each. Because both tests use the helper, their output cannot drift apart.

Both of those tests also look up EnvironmentSpecificValues.CommonOrderTypeId. If that id does not resolve, the common-type test passes null into SetOrderType. The submit would then probably throw ArgumentNullException, which looks exactly like the null-type test's expected outcome and hides the real cause. The same goes for the deleted-type test with DeletedOrderTypeId: a null lookup would most likely raise ArgumentNullException instead of the expected EntityUsingException. The failure would read as "wrong exception" rather than "this environment value is stale". So each lookup gets an Assert.IsNotNull that names the configured id and says the environment values need checking. If GetOrderTypeById already throws for unknown ids, this check costs nothing.

The fill-requirements switch is the most awkward part. For DeliveryOrders, TakeoutOrders and TakeoutAndDeliveryOrders, the test itself throws new OrderWithoutTypeException(order.Id). A reader sees a product exception and may think the service raised it, when in fact the test gave up because the host restaurant's setting rules the check out. Any value outside the four cases falls through silently, and the assertions below then run against an order created without a type. I want the three listed cases merged into one section that calls Assert.Fail with the actual requirement value and the order id. A default section should fail with a message naming the unexpected value. Both outcomes are still failures, so nothing is loosened. The failures just explain themselves. The comment above the switch describes the old throwing and the silent fall-through, so I have to rewrite it to match.

I considered Assert.Ignore or Assert.Inconclusive for the unsupported settings. That would turn today's failure into a skip, which loosens the test. I keep it a failure.

In SetOrderType_OrderTypeForDeliveryOrders, the candidates are a lazy Where over GetOrderTypes. If the environment has only common types, Rand.GetRandom receives an empty sequence. It probably throws something generic that says nothing about order types. I will materialize the candidates with ToList, assert they are not empty with a message explaining that there is nothing to check, and keep the chosen type in a local. The Assert.Throws then carries a message with that type's name and service type and the order id. A random choice is otherwise impossible to reproduce from a failure log, so naming the chosen type matters most here.

CreateOrder has the same empty-input problem. It picks a random table from every section named "Бар". A renamed section or one without tables would again reach Rand.GetRandom with nothing to choose from, and every test in the fixture would fail with the same opaque error. Listing the tables first and asserting they are not empty, with the section name in the message, turns that into one clear line. Nothing else about the helper changes: it still submits with adminCredentials and returns newOrder.Get(orderStub).

For the null-type test, I add a message to the Assert.Throws. I also add one sharpening check: after the rejected submit, reading the order back must show it still has no type. The test so far proves only that the exception is raised. It does not prove that the failed submit left the order as it was, and that second fact is the one callers rely on.

Here is how two failures read before and after. Suppose the environment has no non-common order types. Today the ToList-free Where hands Rand.GetRandom nothing, and the failure is whatever that helper throws. Afterwards it is an assertion saying the environment has no order types other than common ones, naming the order id. Now suppose the host restaurant's setting is TakeoutOrders. Today the test fails with OrderWithoutTypeException carrying the order id. Afterwards it fails with a message that the host restaurant requires order types for TakeoutOrders and that the order cannot be checked this way.

Some edge cases need care. NUnit formats assertion messages with string.Format, so every placeholder needs a matching argument. The ternary that supplies the order type name in the default-type message must tolerate null, because a passing test has a null type. Assert.Fail throws, but the compiler does not know that, so each switch section still needs its break. The messages are evaluated eagerly, and orderType.Name in the deleted-type message is safe only because the not-null assertion runs before it.

All new text goes into assertion messages. No test changes its expected exception type, and no assertion is removed or weakened. The imports stay as they are: ToList comes from the System.Linq already in use, and the assertion overloads come from NUnit. The header comment at the top of the file stays accurate, because the behaviour it summarises is unchanged.

To confirm the work, I would run the fixture against an environment with a wrong DeletedOrderTypeId and with an empty "Бар" section. Each should produce failures whose messages name the offending value instead of a stack trace through Rand or a null dereference.

@@ -39,7 +39,9 @@
 		[Category(Categories.EnvironmentSpecific)]
 		public void SetOrderType_OrderTypeIsByDefault()
 		{
-			Assert.AreEqual(CreateOrder().OrderType, null);
+			var order = CreateOrder();
+			Assert.IsNull(order.OrderType, "A newly created order {0} is expected to have no order type, but has '{1}'.",
+				order.Id, order.OrderType == null ? null : order.OrderType.Name);
 		}
 
 		[Test]
@@ -51,7 +53,10 @@
 			// Queuing a null type in the session is not expected to throw; the
 			// ArgumentNullException is expected only when the session is submitted.
 			editSession.SetOrderType(null, order);
-			Assert.Throws<ArgumentNullException>(() => operationService.SubmitChanges(adminCredentials, editSession));
+			Assert.Throws<ArgumentNullException>(() => operationService.SubmitChanges(adminCredentials, editSession),
+				"Submitting a null order type for order {0} is expected to raise ArgumentNullException.", order.Id);
+			Assert.IsNull(operationService.GetOrderById(order.Id).OrderType,
+				"Order {0} is expected to stay without an order type after the rejected submit.", order.Id);
 		}
 
 		[Test]
@@ -60,11 +65,12 @@
 		{
 			var order = CreateOrder();
 			var orderType = operationService.GetOrderTypeById(EnvironmentSpecificValues.CommonOrderTypeId);
+			Assert.IsNotNull(orderType, "Common order type {0} was not found; the environment values need to be checked.",
+				EnvironmentSpecificValues.CommonOrderTypeId);
 			var editSession = operationService.CreateEditSession();
 			editSession.SetOrderType(orderType, order);
 			operationService.SubmitChanges(adminCredentials, editSession);
-			Assert.AreEqual(operationService.GetOrderById(order.Id).OrderType.Name, @"Обычный заказ");
-			Assert.AreEqual(operationService.GetOrderById(order.Id).OrderType.OrderServiceType, OrderServiceTypes.CommonOrder);
+			AssertOrderHasCommonType(order);
 		}
 
 		[Test]
@@ -73,26 +79,31 @@
 		{
 			var restaurant = operationService.GetHostRestaurant();
 			var orderType = operationService.GetOrderTypeById(EnvironmentSpecificValues.CommonOrderTypeId);
+			Assert.IsNotNull(orderType, "Common order type {0} was not found; the environment values need to be checked.",
+				EnvironmentSpecificValues.CommonOrderTypeId);
 			var order = CreateOrder();
 
-			// Only None applies the type; the three other listed requirements make the test itself
-			// throw OrderWithoutTypeException and fail. A value outside these four cases sets
-			// nothing, so the assertions below read the type of an order created without one.
+			// Only None lets this test apply the type directly. The three other listed requirements,
+			// and any value outside them, fail the test with a message naming the host restaurant's
+			// setting, because the environment then does not allow this check.
 			switch (restaurant.OrderTypeFillRequirements)
 			{
 				case OrderTypeFillRequirements.None:
 					operationService.SetOrderType(orderType, order, adminCredentials);
 					break;
 				case OrderTypeFillRequirements.DeliveryOrders:
-					throw new OrderWithoutTypeException(order.Id);
 				case OrderTypeFillRequirements.TakeoutOrders:
-					throw new OrderWithoutTypeException(order.Id);
 				case OrderTypeFillRequirements.TakeoutAndDeliveryOrders:
-					throw new OrderWithoutTypeException(order.Id);
+					Assert.Fail("Host restaurant requires order types for {0}; order {1} cannot be checked with a directly applied common order type.",
+						restaurant.OrderTypeFillRequirements, order.Id);
+					break;
+				default:
+					Assert.Fail("Unexpected order type fill requirements '{0}' of the host restaurant.",
+						restaurant.OrderTypeFillRequirements);
+					break;
 			}
 
-			Assert.AreEqual(operationService.GetOrderById(order.Id).OrderType.Name, @"Обычный заказ");
-			Assert.AreEqual(operationService.GetOrderById(order.Id).OrderType.OrderServiceType, OrderServiceTypes.CommonOrder);
+			AssertOrderHasCommonType(order);
 		}
 
 		[Test]
@@ -103,10 +114,14 @@
 			// Every type except those with CommonOrder service type is a candidate; one is chosen
 			// at random and submitting it for this table order is expected to raise
 			// ConstraintViolationException.
-			var orderTypes = operationService.GetOrderTypes().Where(type => type.OrderServiceType != OrderServiceTypes.CommonOrder);
+			var orderTypes = operationService.GetOrderTypes().Where(type => type.OrderServiceType != OrderServiceTypes.CommonOrder).ToList();
+			Assert.IsNotEmpty(orderTypes, "The environment has no order types other than common ones, so nothing can be checked for order {0}.", order.Id);
+			var orderType = Rand.GetRandom(orderTypes);
 			var editSession = operationService.CreateEditSession();
-			editSession.SetOrderType(Rand.GetRandom(orderTypes), order);
-			Assert.Throws<ConstraintViolationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
+			editSession.SetOrderType(orderType, order);
+			Assert.Throws<ConstraintViolationException>(() => operationService.SubmitChanges(adminCredentials, editSession),
+				"Submitting order type '{0}' ({1}) for table order {2} is expected to raise ConstraintViolationException.",
+				orderType.Name, orderType.OrderServiceType, order.Id);
 		}
 
 		[Test]
@@ -118,9 +133,12 @@
 			// The id refers to an order type the environment keeps as deleted; assigning it is
 			// expected to fail at submit with EntityUsingException.
 			var orderType = operationService.GetOrderTypeById(EnvironmentSpecificValues.DeletedOrderTypeId);
+			Assert.IsNotNull(orderType, "Order type {0} configured as deleted was not found; the environment values need to be checked.",
+				EnvironmentSpecificValues.DeletedOrderTypeId);
 			var editSession = operationService.CreateEditSession();
 			editSession.SetOrderType(orderType, order);
-			Assert.Throws<EntityUsingException>(() => operationService.SubmitChanges(adminCredentials, editSession));
+			Assert.Throws<EntityUsingException>(() => operationService.SubmitChanges(adminCredentials, editSession),
+				"Submitting deleted order type '{0}' for order {1} is expected to raise EntityUsingException.", orderType.Name, order.Id);
 		}
 
 		/// <summary>
@@ -129,7 +147,9 @@
 		/// </summary>
 		private IOrder CreateOrder()
 		{
-			var table = Rand.GetRandom(operationService.GetRestaurantSections().Where(section => section.Name == @"Бар").SelectMany(section => section.Tables));
+			var tables = operationService.GetRestaurantSections().Where(section => section.Name == @"Бар").SelectMany(section => section.Tables).ToList();
+			Assert.IsNotEmpty(tables, "No tables found in the restaurant section '{0}'; an order cannot be created.", @"Бар");
+			var table = Rand.GetRandom(tables);
 			var editSession = operationService.CreateEditSession();
 			var orderStub = editSession.CreateOrder(table);
 			editSession.AddOrderGuest(null, orderStub);
@@ -138,5 +158,18 @@
 
 			return newOrder.Get(orderStub);
 		}
+
+		/// <summary>
+		/// Reads the order back and checks that it carries the common order type, naming the order
+		/// in every failure message.
+		/// </summary>
+		private void AssertOrderHasCommonType(IOrder order)
+		{
+			var orderType = operationService.GetOrderById(order.Id).OrderType;
+			Assert.IsNotNull(orderType, "Order {0} has no order type after the common order type was applied.", order.Id);
+			Assert.AreEqual(@"Обычный заказ", orderType.Name, "Unexpected name of the order type applied to order {0}.", order.Id);
+			Assert.AreEqual(OrderServiceTypes.CommonOrder, orderType.OrderServiceType,
+				"Unexpected service type of the order type applied to order {0}.", order.Id);
+		}
 	}
 }
